When the BR_SFRECACRSSITHRSHD threshold is converted between its db value and its packed codeplug value, nothing is recorded. A packed value that is missing turns into an ordinary-looking threshold, a value that lands below zero passes without a word, and a value that cannot be read fails with an exception that names neither the field nor the value. Please make both directions leave enough in the standard .NET trace output to follow a conversion and spot these cases. Conversion results and the exceptions callers receive must stay as they are.

The converter does simple arithmetic: Pack adds CodeplugToGUITranslation, which is 130, to the sibling field's Value and stores the sum in CPValue, and UnPack reads CPValue as an integer and subtracts the same 130. Neither direction says anything while it works. If a threshold comes out wrong, the person looking into it sees only the final number and has to work backwards to learn whether the input was already odd or the conversion was at fault.

Three inputs make this awkward. The first is a missing packed value. Convert.ToInt32 returns 0 for null, so UnPack yields 0 - 130, which is -130, and that looks like any other threshold. The second is a db value below -130. The comment in Pack says the field has already been validated, so this probably never happens in a healthy run, but if validation lets one through, the sum is negative and is stored silently. The third is a packed value that is not an integer, where Convert.ToInt32 throws a message about the format or the range, without telling which field was being read or what it held.

I want to use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. The wider program may well have a logger of its own, but nothing in this converter reaches one, and inventing a route to it would be guesswork. Trace also lets the host decide where messages go through its listeners, and it splits naturally into information, warning and error. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The alternative the code suggests is to be stricter: reject null, or throw when a packed value is negative. I decide against that. Callers get -130 for a missing value today, and some stored data may depend on it, so changing the outcome is a separate decision. For the same reason I do not wrap the conversion failure in a new exception with a better text. The catch block traces the raw value and the original message, then uses a bare throw, so the same exception object continues to the caller. I also set no upper limit for a warning, because the code states none; below zero is the only bound I am prepared to call suspicious for a packed value.

Some concrete values show the effect. A db value of -100 packs to 30 now and still does, with one information message giving both numbers. A db value of -140 packs to -10 both before and after, but now a warning precedes the store. In the other direction, a null CPValue still ends as -130, with a warning that no packed value was present and that it is unpacked as 0. A CPValue of "abc" still raises FormatException, and an error message containing abc is traced first.

A few details matter in the implementation. Every message starts with the field name through one shared constant, so both directions can be found with the same search. The values are held in locals, so the message reports exactly what was used in the calculation even if a setter on the field does extra work. The success message comes after the assignment, so it never claims a conversion whose store threw. The raw value is held as object, since it may be null or of an unexpected type, and it is passed as a format argument, so braces inside it cannot upset the message.

A test should attach a listener and pin down both results and messages: -100 to 30 and back with information only, -140 to -10 with a warning, null to -130 with a warning, and unreadable text giving one error message plus the original exception type. It should also check that a packed 0 that is really present gives no warning, since telling that apart from a missing value is the main gain here. The cost is one information message per successful conversion, which seems modest, and a host that finds it too chatty can filter by level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -36,6 +37,13 @@
         /// </summary>
         private const int CodeplugToGUITranslation = 130;   // See TSB section 8.6.4.
                                                             // ASSUMPTION: “add 130" and  "subtract 130” will be declared as INT values from this COVERTER ONLY and in no other way in the full codeplug processing chain.
+
+        /// <summary>
+        /// Starts every trace message of this converter, so that both directions can be found by
+        /// the name of the field they convert.
+        /// </summary>
+        private const string TracePrefix = "BR_SFRECACRSSITHRSHD: ";
+
         public override void Pack(IField dlField)
         {
             // Example: a threshold of -100 packs as 30, and a CP value of 30 unpacks to -100.
@@ -43,7 +51,15 @@
             var bpsToDbField = myField.GetSiblingNotNull<IIntegerField>("BR_SFRECACRSSITHRSHD");
 
             // Add to get the proper packed value.  Safe to do now, because the field has already been validated
-            myField.CPValue = bpsToDbField.Value + BrSfrecacrssithrshdPackConverter.CodeplugToGUITranslation;   // convert from db value to encoded 
+            var dbValue = bpsToDbField.Value;
+            var packedValue = dbValue + BrSfrecacrssithrshdPackConverter.CodeplugToGUITranslation;   // convert from db value to encoded
+            if (packedValue < 0)
+            {
+                Trace.TraceWarning(TracePrefix + "db value {0} packs to the negative value {1}.", dbValue, packedValue);
+            }
+
+            myField.CPValue = packedValue;
+            Trace.TraceInformation(TracePrefix + "packed db value {0} as {1}.", dbValue, packedValue);
         }
 
         /// <summary>
@@ -56,8 +72,32 @@
             var bpsToDbField = myField.GetSiblingNotNull<IIntegerField>("BR_SFRECACRSSITHRSHD");
             // The CP value is parsed as a decimal integer with the invariant culture before the
             // offset is removed.
-            int packedValue = Convert.ToInt32(bpsToDbField.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo); // packed Ms value is decimal
-            myField.Value = packedValue - BrSfrecacrssithrshdPackConverter.CodeplugToGUITranslation;   // convert from packed codeplug value to db value
+            object rawValue = bpsToDbField.CPValue;
+            if (rawValue == null)
+            {
+                // Convert.ToInt32 turns null into 0, which looks like a genuine packed value.
+                Trace.TraceWarning(TracePrefix + "no packed value is present, unpacking it as 0.");
+            }
+
+            int packedValue;
+            try
+            {
+                packedValue = Convert.ToInt32(rawValue, System.Globalization.NumberFormatInfo.InvariantInfo); // packed Ms value is decimal
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "packed value '{0}' cannot be read as an integer: {1}", rawValue, ex.Message);
+                throw;
+            }
+
+            int dbValue = packedValue - BrSfrecacrssithrshdPackConverter.CodeplugToGUITranslation;   // convert from packed codeplug value to db value
+            if (packedValue < 0)
+            {
+                Trace.TraceWarning(TracePrefix + "negative packed value {0} unpacks to db value {1}.", packedValue, dbValue);
+            }
+
+            myField.Value = dbValue;
+            Trace.TraceInformation(TracePrefix + "unpacked {0} as db value {1}.", packedValue, dbValue);
         }
     }
 }
